The settings scene setup writes several facts more than once, and the copies have to agree. All three settings screens spell out the same overlay placement. Each picker button carries its target's name twice. The title image path prefix appears twice. The line describing the live settings and the one describing the saved settings repeat the same wording separately, although they exist to be compared. Please have each of these stated in one place, so that a later tweak cannot leave copies out of step. Object names, button keys, sprite paths and both printed lines must stay exactly as they are.

The setup code for the settings screens works, but it relies on copies agreeing. The option, language and flag screens each call `MainScene.Screen` with `UIPlacement.PlaceType.Overlay` and the literal "UIOverlap", and only the first argument differs. If the overlay placement or that string ever changes, three lines must change together, and a missed one is still valid code that quietly puts one screen somewhere else.

The most valuable copy to remove is in `Settings()` and `Saved()`. One reads `SettingData.Instance`, the other reads `PlayerPrefs`, and both build the same sentence: language, effect volume, music volume, flag. The options job logs the two, so a reader naturally compares them. Were someone to reword or reorder one sentence only, the two would differ for a reason that has nothing to do with the stored values. I want the wording in one private method, with each public method supplying just its four values.

The parameter types of that method deserve some care. The saved side passes strings and floats, but the types of the `SettingData` members are not spelled out here. Typing the parameters as string and float would assume something, and a conversion could change how a number prints. Declaring all four as `object` avoids this: concatenation then calls `ToString()` on each value, as it already does for a non-string operand, and a null still yields an empty piece. The boxing is irrelevant for a line of log text.

For the screens I add a small `Overlay` method that takes the name and returns the `GameObject`. A generic version that also attaches the UI component is tempting, but the option screen goes through `Host.Wire` while the language screen does not, and the constraint on `AddComponent` in this environment would need checking. Returning the plain object leaves those differences at the call sites. The return type follows from the present use, since the result has `AddComponent` called on it and its `transform` read.

The picker buttons follow a convention, "bt-" plus the name of the screen they toggle, yet both halves are written out at each call. `Toggle` can derive the button name from the target. With the target "lanSelect", today's call passes "bt-lanSelect" and "lanSelect"; afterwards the call passes only "lanSelect", and the method computes "bt-lanSelect" for both the object and the key in `Buttons`. That key matters, because the options job presses buttons by looking them up there. The cost is that a text search for the full button name no longer lands on the call, so I put the pattern in a comment above the method. `Toggle` is private, so its signature can change freely.

The title image has the same shape on a smaller scale: the default path is the literal "ui/title-english", while the per-language pairs are built from "ui/title-" plus the language id. A `TitleSprite` method gives both. For "english" it returns "ui/title-english", and for "korean" it returns "ui/title-korean", which is the sprite name an existing test asserts. The default stays the fixed English path and does not become the first known language, since that would be a change of behaviour.

Take example settings of language "korean", effect volume 0.5, music volume 1 and flag "kor". With a culture that uses a decimal point, the present `Settings()` returns "language korean, effect volume 0.5, music volume 1, flag kor", and the new one hands the same values to `Describe` and gets the same text. With the same values in `PlayerPrefs`, `Saved()` matches it character for character, before and after. The values are also read in the same order as today.

Nothing in the public surface moves: `Settings()` and `Saved()` keep their signatures, and the screens are still created in the same sequence. A useful test would pin the two lines against each other after a save, and check that `Buttons` holds exactly "bt-lanSelect" and "bt-flagSelect". The existing assertion on the Korean title sprite already guards the path prefix, though probably not the English default, which would merit a check of its own.

@@ -23,18 +23,18 @@
 
     static void Build()
     {
-        var option = MainScene.Screen("option", UIPlacement.PlaceType.Overlay, "UIOverlap");
+        var option = Overlay("option");
         Option = Host.Wire(option.AddComponent<OptionUI>());
         Host.Make("accordion", option.transform).AddComponent<UnityEngine.UI.Extensions.Accordion>();
-        Toggle("bt-lanSelect", option.transform, "lanSelect");
-        Toggle("bt-flagSelect", option.transform, "flagSelect");
+        Toggle(option.transform, "lanSelect");
+        Toggle(option.transform, "flagSelect");
 
-        var lan = MainScene.Screen("lanSelect", UIPlacement.PlaceType.Overlay, "UIOverlap");
+        var lan = Overlay("lanSelect");
         LanSelect = lan.AddComponent<LanSelectUI>();
         LanSelect.lanEntity = Localization.knownLanguages.Select(id => new LanSelectUI.LanEntity
             { id = id, bgImage = Host.Add<Image>("lan-" + id, lan.transform) }).ToArray();
 
-        var flag = MainScene.Screen("flagSelect", UIPlacement.PlaceType.Overlay, "UIOverlap");
+        var flag = Overlay("flagSelect");
         FlagSelect = flag.AddComponent<FlagSelectUI>();
         FlagSelect.scrollAnchor = Host.Make("scrollAnchor", flag.transform).transform;
         FlagSelect.flagSelect = Enum.GetNames(typeof(FlagCodeEnum))
@@ -44,12 +44,25 @@
 
         Title = Host.Add<LocalizeImage>("title", MainScene.Main.transform);
         Title.targetImg = Title.gameObject.AddComponent<Image>();
-        Title.defaultSprPath = "ui/title-english";
-        Title.pairs = Localization.knownLanguages.Select(l => new LocalizeImage.Pair { lanCode = l, spritePath = "ui/title-" + l }).ToArray();
+        Title.defaultSprPath = TitleSprite("english");
+        Title.pairs = Localization.knownLanguages.Select(l => new LocalizeImage.Pair { lanCode = l, spritePath = TitleSprite(l) }).ToArray();
     }
 
-    static void Toggle(string name, Transform parent, string target)
+    // Every settings screen is an overlay of the main scene; only the name differs.
+    static GameObject Overlay(string name)
     {
+        return MainScene.Screen(name, UIPlacement.PlaceType.Overlay, "UIOverlap");
+    }
+
+    static string TitleSprite(string language)
+    {
+        return "ui/title-" + language;
+    }
+
+    // Adds the button "bt-<target>", which toggles the screen named target.
+    static void Toggle(Transform parent, string target)
+    {
+        var name = "bt-" + target;
         var t = Host.Make(name, parent, typeof(Button), typeof(DCButtonToToggleObject)).GetComponent<DCButtonToToggleObject>();
         Buttons[name] = t.GetComponent<Button>();
         t.toggleObjectName = target;
@@ -59,12 +72,20 @@
     public static string Settings()
     {
         var s = SettingData.Instance;
-        return "language " + s.language + ", effect volume " + s.effectVolume + ", music volume " + s.musicVolume + ", flag " + s.nationFlagCode;
+        return Describe(s.language, s.effectVolume, s.musicVolume, s.nationFlagCode);
     }
 
     public static string Saved()
     {
-        return "language " + PlayerPrefs.GetString("language") + ", effect volume " + PlayerPrefs.GetFloat("effectVolume") +
-            ", music volume " + PlayerPrefs.GetFloat("musicVolume") + ", flag " + PlayerPrefs.GetString("nationFlagCode");
+        return Describe(PlayerPrefs.GetString("language"), PlayerPrefs.GetFloat("effectVolume"),
+            PlayerPrefs.GetFloat("musicVolume"), PlayerPrefs.GetString("nationFlagCode"));
+    }
+
+    // One wording for the live and the saved settings, so that the two lines can be compared.
+    // The values come as objects, so each prints in its own type's format.
+    static string Describe(object language, object effectVolume, object musicVolume, object flag)
+    {
+        return "language " + language + ", effect volume " + effectVolume +
+            ", music volume " + musicVolume + ", flag " + flag;
     }
 }
